The FEC expenditure category list always puts the expenditure code last, behind the ID and a wide description. Someone working from a code has to read across every row to find it, and nothing in the window changes that. Users should be able to get the same list with the code ahead of the ID, from the File menu of an open list, and get back to the usual order the same way. The alternative should open in its own window with a title that tells the two apart. Opening the list from the main menu must give today's layout.

SetHeading builds the columns in one fixed order: the include column, then the ID at 50, the description at 250, and the code at 50. SetSqlSelect picks its fields in the same order. Nothing in either method consults any choice made by the user, so a person who starts from a code always reads it at the far right of the row. The File menu does not help either: the only item this override adds is the upgrade one, and only when context.global.Developer is true.

The need is a second arrangement of the same three fields, not a different query or a different table. I therefore want one boolean on the list, CodeFirst, false by default, that both SetHeading and SetSqlSelect read. With it false, the code is created and selected last as now; with it true, the code goes straight after the include column and the other two follow in their usual order. I move the field in the select as well as in the heading because the comment there says the fields match the columns. The base class may pair them by position, and keeping both in step is right whether it does or not.

The tempting way is to flip the flag in the open window and rebuild the grid. SetHeading begins with DeleteAllColumns, so the headings could be redone, but the rows would have to be fetched again too, and I see no established call here for that. Opening another list window uses only what Launch already does: the two-argument constructor followed by LaunchAsMDIForm(true, null). It also leaves the first window, with whatever the user has ticked in it, alone. The cost is an extra window, which is acceptable for a lookup list.

That constructor wants an ExtDesk_Form as creator. Launch gets it by casting its sender, but a click on a menu item probably arrives with the menu item as sender, so the same cast would fail there. I keep the form that Launch received in formOpener and reuse it. Launch and the new handler share a small private helper, so the construction stays in one place. The main menu hands Launch over as a handler for its FEC Expenditure Categories node, so its name and signature must not move, and it passes false for the new choice.

A list that somebody constructs directly, without going through Launch, has no formOpener. I leave the menu item out in that case instead of offering something that cannot open. For lists opened through Launch, the item appears for everyone, developer or not, and comes after the upgrade item when both are present. Its wording depends on the window: a usual list offers the code-first one, and a code-first list offers the ID-first one. The comment saying the override otherwise adds nothing stops being true, so it has to be rewritten.

Take the ordinary open from the main menu. Today the columns come out as include, ID, Expenditure Description, Expenditure Code, with 300 units of other columns between the include column and the code. With CodeFirst false the new lines give exactly that, under the title FEC Expenditure Categories. Choosing the new item opens a window with include, Expenditure Code, ID, Expenditure Description, so nothing stands between the include column and the code, and the title ends in (code first).

The link behaviour is independent of this. The IsMaster tests still decide whether the ID and description are links, and the code remains plain text at width 50 in both orders. I am not touching row sorting: only the position of the field changes. What I still have to check is whether the base list treats the first selected field after Include specially, for instance when a link is opened or rows are exported.

A test should pin the heading order and select order together for both values of CodeFirst, with exactly one code column each time, and for both values of IsMaster. It should also confirm that Launch yields the usual order, that the menu item from each window opens the opposite one, and that a directly constructed list shows no such item. Following a link from a code-first window is worth doing by hand, since that is where a dependence on position would surface.

@@ -23,6 +23,16 @@
     /// becomes the base sqltable.
     /// </summary>
     private TrlCore_SqlTable_ExpenditureCategoryFEC sqlexpenditurecategoryfec { get; set; }
+
+    /// <summary>
+    /// True puts the code column ahead of the ID and description; false leaves it last.
+    /// </summary>
+    private bool CodeFirst { get; set; }
+
+    /// <summary>
+    /// Form that Launch was called from, or null when the list was constructed directly.
+    /// </summary>
+    private ExtDesk_Form formOpener { get; set; }
 
     //==============================================================
     //TrlDesk_List_FECExpenditureCategory - constructor
@@ -69,18 +79,26 @@
     public static new void Launch(object sender, EventArgs eventargs)
     {
       TrlCore_Context context = (TrlCore_Context)sender.GetContext();
+      LaunchList(context, (ExtDesk_Form)sender, false);
+    }//Launch
+
+    //==============================================================
+    //LaunchList
+    //==============================================================
+    private static void LaunchList(TrlCore_Context context, ExtDesk_Form formopener, bool codefirst)
+    {
       // Uses the two-argument constructor, so a list opened this way has the internal file menu
-      // enabled and passes the sender to the base as formCreator.
-      ExtDesk_Panel_List form = new TrlDesk_List_FECExpenditureCategory(context, (ExtDesk_Form)sender);
+      // enabled and passes the opening form to the base as formCreator.
+      ExtDesk_Panel_List form = new TrlDesk_List_FECExpenditureCategory(context, formopener) { formOpener = formopener, CodeFirst = codefirst };
       form.LaunchAsMDIForm(true, null);
-    }//Launch
+    }//LaunchList
 
     //==============================================================
     //PrepareControls
     //==============================================================
     protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
     {
-      base.SetWindowTitle("FEC Expenditure Categories");
+      base.SetWindowTitle(CodeFirst ? "FEC Expenditure Categories (code first)" : "FEC Expenditure Categories");
     }// PrepareControls
 
     //==============================================================
@@ -95,10 +113,19 @@
     //==============================================================
     public override void PrepareMenu_File(ExtDesk_ToolStripDropDownButton menufile, ExtDesk_ToolStripMenuItem menufileinternalsi)
     {
-      // Added only when context.global.Developer is true; otherwise this override adds nothing to
-      // the File menu.
+      // The upgrade item is added only when context.global.Developer is true.
       if (context.global.Developer) menufile.Add("[Internal] Upgrade contents", OnClickUpgrade);
+      // Opening the other column order needs the form that Launch was called from.
+      if (formOpener != null) menufile.Add(CodeFirst ? "Open list with ID first" : "Open list with code first", OnClickOtherOrder);
     }//PrepareMenu_File
+
+    //==============================================================
+    //OnClickOtherOrder
+    //==============================================================
+    private void OnClickOtherOrder(object sender, EventArgs eventargs)
+    {
+      LaunchList((TrlCore_Context)context, formOpener, !CodeFirst);
+    }//OnClickOtherOrder
 
     //==============================================================
     //SetHeading
@@ -107,13 +134,15 @@
     {
       DeleteAllColumns();
       CreateIncludeColumn();
+      // The code column is created once, here or at the end; SetSqlSelect follows the same order.
+      if (CodeFirst) CreateTextBoxColumn(sqlexpenditurecategoryfec.FecExpenditureCategoryCode, "Expenditure Code", 50);
       // For an IsMaster table, the ID and description are link columns; otherwise both are plain
       // text. The code column is plain text in either case.
       if (sqlexpenditurecategoryfec.IsMaster) CreateLinkColumn(    sqlexpenditurecategoryfec.FecExpenditureCategoryId,       "ID",                   50);
       else CreateTextBoxColumn(sqlexpenditurecategoryfec.FecExpenditureCategoryId,                                           "ID",                   50);
       if (sqlexpenditurecategoryfec.IsMaster) CreateLinkColumn(    sqlexpenditurecategoryfec.FecExpenditureCategoryDescript, "Expenditure Description", 250);
       else CreateTextBoxColumn(sqlexpenditurecategoryfec.FecExpenditureCategoryDescript,                                     "Expenditure Description", 250);
-      CreateTextBoxColumn(      sqlexpenditurecategoryfec.FecExpenditureCategoryCode,    "Expenditure Code",       50);
+      if (!CodeFirst) CreateTextBoxColumn(sqlexpenditurecategoryfec.FecExpenditureCategoryCode, "Expenditure Code", 50);
     }//SetHeading
 
     //==============================================================
@@ -125,9 +154,10 @@
       // in SetHeading.
       SelectClear();
       SelectColumn(sqlexpenditurecategoryfec.Include);
+      if (CodeFirst) SelectColumn(sqlexpenditurecategoryfec.FecExpenditureCategoryCode);
       SelectColumn(sqlexpenditurecategoryfec.FecExpenditureCategoryId);
       SelectColumn(sqlexpenditurecategoryfec.FecExpenditureCategoryDescript);
-      SelectColumn(sqlexpenditurecategoryfec.FecExpenditureCategoryCode);
+      if (!CodeFirst) SelectColumn(sqlexpenditurecategoryfec.FecExpenditureCategoryCode);
     }//SetSqlSelect
   }//TrlDesk_List_FECExpenditureCategory
 }
